Login currently fails in two avoidable ways when the local user table holds untidy data. If a user name appears more than once, only the first record is ever tried, so the correct password for a later record is rejected. If a stored password string has a salt that is not valid base64, the whole login throws instead of simply not matching. Both cases should behave like an ordinary wrong-password result.

LoginAsync loads every user and picks the first whose KullaniciAdi equals the typed name, compared ordinally. Only then does it call SifreDogrula on that single record. Its own comment says that when names repeat, only the first user in the list is checked. Suppose the table holds two "ali" rows, the first with a hash of an old password and the second with the current one. Typing the current password today returns false, because the second row is never looked at. SifreDogrula splits the stored string on ':' and passes the first part to Convert.FromBase64String. If that part is damaged, for example "not base64!:xyz", the call throws FormatException. The catch in LoginAsync turns this into a new Exception carrying "Giriş yapılırken hata: …". So one corrupt row makes the login page report an error rather than a failed login.

For duplicates, I fold the password check into the search. FirstOrDefault then takes the first record whose name matches and whose stored string verifies. Because && short-circuits, SifreDogrula runs only for rows with the right name. A table with no matching name therefore still costs no PBKDF2 work, and a single matching row costs exactly one derivation, as before. With the two "ali" rows, the current password now matches the second row and the login succeeds. The old password still matches the first row, which is in the end the same behaviour a lone first row gives today. I keep the ordinal, case-sensitive comparison, because the task is about repeated records, not about name matching.

For the bad salt, I make SifreDogrula itself return false when the salt does not decode. It is a public static method, and a malformed record can never equal anything SifreOzeti produces, so false is the honest answer for every caller, not only LoginAsync. I could catch FormatException inside LoginAsync instead. That would leave SifreDogrula throwing for other callers, and in the duplicate search one bad row would still abort the check of a good row after it. I use a plain try/catch around Convert.FromBase64String rather than the span-based TryFromBase64String, because the latter needs a buffer sized in advance and reads less plainly here. The existing guard that the record splits into exactly two parts stays in front. An empty salt part ("" before the colon) still decodes to an empty array and is handled as before.

Two comments become false and need mending: the one about only the first duplicate being checked, and the catch comment that names an invalid base64 salt as an example of a failure that surfaces as an exception. Other failures, such as GetUsersAsync throwing, still come out through that catch unchanged. The UserEntity built after a match is the same as before, just taken from the matched row.

Tests should pin down four things. Two rows sharing a name, where the password belongs to the second, now log in. A row whose salt is not base64 yields false from SifreDogrula and false from LoginAsync, with no exception. A corrupt first row followed by a valid duplicate still logs in. A normal single row verifies exactly as before.

@@ -44,10 +44,12 @@
                 // Kullanıcıyı veritabanından bul
                 var users = await _sqliteService.GetUsersAsync();
                 // == compares ordinally and is case-sensitive, so Ali and ali count as different
-                // users; when names repeat, only the first user in the list is checked.
-                var user = users.FirstOrDefault(u => u.KullaniciAdi == userName);
+                // users; when names repeat, every record with that name is checked in list order
+                // and the first whose password verifies is used. && keeps the hash work limited
+                // to records whose name matches.
+                var user = users.FirstOrDefault(u => u.KullaniciAdi == userName && SifreDogrula(password, u.Sifre));
 
-                if (user != null && SifreDogrula(password, user.Sifre))
+                if (user != null)
                 {
                     // UserEntity'ye dönüştür
                     var userEntity = new UserEntity
@@ -70,8 +72,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a stored salt that is not valid base64, comes out as a
-                // new Exception that carries only the original message.
+                // Any failure, such as the user table not loading, comes out as a new Exception
+                // that carries only the original message. A damaged stored password does not get
+                // here; it simply does not match.
                 throw new Exception($"Giriş yapılırken hata: {ex.Message}");
             }
         }
@@ -95,10 +98,20 @@
             // Base64 never contains a colon, so a well-formed record splits into exactly two
             // parts.
             if (parcalar.Length != 2) return false;
+            byte[] tuz;
+            try
+            {
+                tuz = Convert.FromBase64String(parcalar[0]);
+            }
+            catch (FormatException)
+            {
+                // A salt that is not valid base64 can never match anything SifreOzeti produces.
+                return false;
+            }
             // The stored salt is reused to rebuild the full string. FixedTimeEquals returns false
             // on any difference in length.
             return CryptographicOperations.FixedTimeEquals(
-                System.Text.Encoding.ASCII.GetBytes(SifreOzeti(sifre, Convert.FromBase64String(parcalar[0]))),
+                System.Text.Encoding.ASCII.GetBytes(SifreOzeti(sifre, tuz)),
                 System.Text.Encoding.ASCII.GetBytes(kayitliOzet!));
         }
 
